Pressing send twice in the panel starts two independent transfers. Each one fetches the model and imports it again, so the document ends up with duplicate geometry. The tracked build is also reported complete twice.

While one send is still fetching or importing, a second request should be turned down straight away. The refusal should carry a clear message that a model is already on its way, and it must not touch the tracked build. Once the first send has replied, success or failure, the next send should go through normally. A refusal for an outdated plugin should behave exactly as it does today.

Today `HandleSendToRhino` does one check before it starts work: if `VersionCheck.BridgeApiStale` is set, it refuses through the raw `reply` and returns. Every other call goes straight into `Task.Run`. That task awaits `SendToRhino.StageAsync(payload)` and then marshals `SendToRhino.ImportStaged(staged)` onto the UI thread. Nothing records that a send is already under way, so the method is fully re-entrant while the slow part, the fetch, is still running.

Suppose two requests arrive a fraction of a second apart, which a double click easily produces. Both pass the stale check and both start a background task. Both stage the model, and both queue an import on the UI thread. The UI thread runs the two imports one after the other, so the model lands in the document twice. The local `Reply` wrapper also calls `BuildWatchdog.Complete()` twice and answers the panel twice with `true`. Nothing in these lines notices the overlap, and the panel cannot tell that its second click did real work.

I want the bridge to allow one send at a time and to refuse the extras. I considered queueing the second request behind the first. That still imports the same model twice, which is exactly the bad outcome. Cancelling the first send in favour of the second would throw away a fetch that is nearly done. Refusing is the honest answer, and the panel already knows how to show a `false` reply with a message, just as it does for the stale case.

For the gate I'll use a static `int` flipped with `Interlocked.CompareExchange`. Taking the slot is a single atomic step, so two calls racing on different threads cannot both win. A `SemaphoreSlim` with a zero wait would work too, but it is a disposable object held in static state for what is really one bit. A plain `bool` behind a `lock` would also do, but it is more ceremony than a compare-and-swap. The only new import is `System.Threading`.

Ordering matters. The stale check stays first and keeps using the raw `reply`, so an outdated bridge is refused without ever holding the slot. The busy check comes next and also uses the raw `reply`. That refusal must not complete the watchdog, because the running send owns that build. It must not free the slot either, since it never took it.

Releasing the slot fits in the existing `Reply` wrapper. After the slot is taken, every outcome already goes through `Reply`: a successful or failed `ImportStaged`, an exception inside the UI callback, and the outer catch for a failed fetch. Freeing the slot at the top of `Reply`, before the watchdog and before the panel hears back, gives a single release point. It also means a retry triggered by the reply is not itself refused as busy. `Interlocked.Exchange` to zero is idempotent. If `reply` throws and the inner catch calls `Reply` a second time, nothing breaks, because both calls happen on the UI thread and no other send can take the slot in between. The comments on the wrapper and on the outer catch need updating, because they describe the wrapper only in terms of success and the catch only in terms of not leaving the request pending.

With the new code, the double click goes like this. The first request finds the slot at 0, sets it to 1, and starts fetching. The second finds 1 and immediately gets `false` with "A model is already being sent to Rhino — wait for it to finish, then retry.", and `BuildWatchdog.Complete()` is not called for it. When the first import finishes, `Reply` resets the slot to 0, completes the watchdog once, and answers `true`. A third click after that proceeds normally. If the fetch throws instead, the outer catch routes through `Reply(false, ...)`, so the slot is freed there too and the next click is not stuck behind a dead send.

One remaining risk is a path that takes the slot and never reaches `Reply`. In these lines such a path would be a fetch that never completes or a UI callback that the host never runs. Those are outside what this method can guard, and they are the same conditions that would leave the panel's request pending today. The doc comment on the method should now state the one-at-a-time rule, so callers know a `false` reply can mean "busy" as well as "failed".

Tests should cover the following. A second call made while the first is still staging is refused, without a second stage or import and without a watchdog completion. The slot is freed after a successful import, after an import that returns `Ok == false`, after an exception from `ImportStaged`, and after an exception from `StageAsync`, so a following call proceeds in each case. A stale-bridge refusal leaves the slot free, so clearing the stale flag allows the next send.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Rhino;
 
@@ -12,17 +13,24 @@
 {
     public const int BridgeApiVersion = 1;
 
+    // 1 while a send is being fetched or imported, 0 otherwise. Only touched through Interlocked.
+    private static int _sendInFlight;
+
     /// <summary>
     /// Stages the model the panel sends and imports it on the UI thread, then
     /// replies with whether it worked and a user-facing message. A successful
-    /// import completes the build the watchdog is tracking.
+    /// import completes the build the watchdog is tracking. Only one send runs
+    /// at a time; a request made while another is still in flight is refused.
     /// </summary>
     public static void HandleSendToRhino(JsonElement payload, Action<bool, string> reply)
     {
-        // Every success path goes through this wrapper so the watchdog is completed before the
-        // panel hears back.
+        // Every reply after the send slot is taken goes through this wrapper, so the slot is
+        // freed and, on success, the watchdog is completed before the panel hears back.
         void Reply(bool ok, string message)
         {
+            // Free the slot first, so a retry prompted by this reply is not refused as busy.
+            Interlocked.Exchange(ref _sendInFlight, 0);
+
             if (ok)
             {
                 BuildWatchdog.Complete();
@@ -37,6 +45,17 @@
             // Calls the raw reply, since a refusal must not complete the tracked build.
             reply(false, "The Solvolin plugin is outdated for this server — " +
                          "update it from the Package Manager, then retry.");
+            return;
+        }
+
+        // Only one send runs at a time: a second click while the first is still fetching or
+        // importing would otherwise stage and import the model twice.
+        if (Interlocked.CompareExchange(ref _sendInFlight, 1, 0) != 0)
+        {
+            // Calls the raw reply: the refusal must neither complete the tracked build nor free
+            // the slot the running send holds.
+            reply(false, "A model is already being sent to Rhino — " +
+                         "wait for it to finish, then retry.");
             return;
         }
 
@@ -67,7 +86,8 @@
             catch (Exception ex)
             {
                 // Anything unexpected must still reply, so the panel's request
-                // does not sit pending; the reply reaches the web view on the UI thread.
+                // does not sit pending and the send slot is freed for the next try;
+                // the reply reaches the web view on the UI thread.
                 RhinoApp.InvokeOnUiThread(() => Reply(false, "Could not fetch the model: " + ex.Message));
             }
         });
